Live soft timer and merker changes that arrive before IntervalDataChanged has passed are held until another commit comes in. If the USB stream pauses or ends right after such a change, listeners never hear of it and keep showing an old value. Held changes should be reported once the interval is over even when no further data arrives, still at most once per interval. Setting the system clock must not delay or hasten reports. Listeners have to accept that the two change events can then arrive on a thread pool thread, and the documentation should say so.

The weakness sits in how a held change gets out. Both commit methods feed the incoming bytes into the known and pending dictionaries and then ask takeDue whether a report is allowed. takeDue returns null while fewer than IntervalDataChanged milliseconds have passed since the last report, and the pending entries simply wait. Nothing in these methods ever comes back for them except another commit of the same kind. The class comment says as much: changes that come in sooner are reported with the next commit after the interval.

That is fine while the stream runs without a break, but it makes the most interesting value the least reliable one. The last change before a pause is exactly the one a viewer keeps looking at, and it is the one that can stay behind. ConnectedDevice builds this object with 125 ms, so any change landing within 125 ms of the previous report depends on more data following it.

A concrete case with merkers and an interval of 125: a first commit of the bytes 0, 1 is reported at once as number 0 with value 0 and number 1 with value 1. Forty milliseconds later the bytes 1, 1 arrive, so number 0 becomes 1. Today takeDue sees 40, which is less than 125, and returns null. If no merker data follows, listeners hold the value 0 for number 0 indefinitely. What I want is that the same second commit leads to a report of number 0 with value 1 about 85 ms later, without anyone calling in.

The way to get there is a one-shot timer per kind, armed by takeDue itself at the moment it decides that changes have to wait. It knows the interval and the elapsed time there, so the remainder is a subtraction. When the timer ends, it runs the same reporting step that a commit runs. I therefore split that step out of each commit method: a commit takes in its values under the lock and then calls the reporting method, and the timer callback calls that method alone. There is then one path that decides whether changes are due, and a commit arriving after the interval still reports directly on the thread that delivers it.

I considered a periodic timer that polls the pending dictionaries, and I reject it. It would tick for the whole life of the object even with an idle device, and its phase would have nothing to do with the last report. A delay started in every commit would also be wasteful, since most commits either report directly or bring nothing new. Arming only in the waiting branch costs nothing when there is nothing to wait for. Because each later commit inside the interval sets the same timer to the then smaller remainder, a busy stream cannot keep pushing the report further away.

The time source has to change along with this. takeDue now compares two DateTime.Now readings, so it follows the wall clock. Set the clock back by an hour just after a report and the difference is about minus 3,600,000 ms, which is below 125, so reports stop for roughly an hour. A timer armed from that difference would be told to wait the hour as well. A Stopwatch per kind measures elapsed time independently of the clock setting, and the same step back leaves the wait at no more than 125 ms. A Stopwatch that has never been started stands for no report so far, which takes over the role of DateTime.MinValue and keeps the very first report immediate.

The boundary stays as it is: an elapsed time of exactly 125 is not less than 125, so it is due. ElapsedMilliseconds drops fractions, which means the remainder is always at least 1 when the waiting branch is taken. Timers can also end slightly ahead of the Stopwatch. In that case the callback finds the changes not yet due, takes the waiting branch again and arms the timer for what is left, so an early wake-up neither breaks the interval nor loses the change. With an interval of 0 nothing ever waits, and the timer is never armed.

A timer can also end after its changes have already gone out or been discarded. If a commit reports them first, the pending dictionary is empty and takeDue returns null before it looks at the time, so no empty array reaches a listener. LiveDebuggingManager calls ResetDebugData, which probably drops the pending entries under the same locks; if so, a timer still running after a reset finds nothing either. That makes it unnecessary to stop the timer in those places.

The visible consequence is the thread. Until now both events come from whichever thread commits the data; a held change can now come from the thread pool. I want that stated on both events, because a listener that touches a user interface or a plain list has to be ready for it, and an exception in a handler on that thread no longer travels back to the committing code. Whether every subscriber copes still has to be checked. With a second thread raising events, the check against null and the call should also use one local copy of the delegate, since a listener may unsubscribe between the two.

I keep raising the events outside the lock, as the commit methods do now. Calling handlers while holding it would tie their running time to the next commit and invite deadlocks. The price is that a very slow hand-over on the timer thread could in theory overlap with a later report from a commit. Successive reports are a full interval apart, so I accept that.

I do not see a need for making the class disposable. Each timer fires once per arming, has no period, and is armed for no longer than one interval, so it is idle soon after the data stops. Its cleanup can be left to the garbage collector together with the object that holds it, and ConnectedDevice can go on constructing it with the same two arguments.

A test should commit once, commit a change immediately afterwards, then only wait, and expect exactly one further report containing just the changed number and value. The same is worth doing for soft timers with four-byte values. Another case should commit several changes within one interval and expect them together in one report, with the latest value for each number. A last one should commit unchanged data, wait longer than the interval and expect silence. Such tests need a generous wait and a thread-safe way of collecting the reports, because the second report arrives on another thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyvofen.Fmsc.Communication
 {
@@ -8,7 +9,8 @@
     /// debug stream: the soft timers as one 32-bit value per 4 bytes, the merkers as one byte
     /// each, both numbered from 0 in stream order. Only values that differ from the last known
     /// ones are reported, at most once per IntervalDataChanged milliseconds; changes that come in
-    /// sooner are kept and reported with the next commit after the interval.
+    /// sooner are kept and reported together once the interval has passed, either with a commit
+    /// that comes in then or, without one, by a timer on a thread pool thread.
     /// </summary>
     public class DebugDataUsb : IDebugData
     {
@@ -17,19 +19,31 @@
         private readonly Dictionary<uint, uint> _Merkers = new Dictionary<uint, uint>();
         private readonly Dictionary<uint, uint> _PendingSoftTimers = new Dictionary<uint, uint>();
         private readonly Dictionary<uint, uint> _PendingMerkers = new Dictionary<uint, uint>();
-        private DateTime _LastSoftTimerSend = DateTime.MinValue;
-        private DateTime _LastMerkerSend = DateTime.MinValue;
+        // Time since the last report; not running until there has been one.
+        private readonly Stopwatch _SoftTimerSinceSend = new Stopwatch();
+        private readonly Stopwatch _MerkerSinceSend = new Stopwatch();
+        // Started only while changes wait for the end of the interval.
+        private readonly System.Threading.Timer _SoftTimerFlush;
+        private readonly System.Threading.Timer _MerkerFlush;
 
         public DebugDataUsb(uint intervalDataChanged, ConnectedDevice device)
         {
             IntervalDataChanged = intervalDataChanged;
             _Device = device;
+            _SoftTimerFlush = new System.Threading.Timer(state => reportSoftTimers());
+            _MerkerFlush = new System.Threading.Timer(state => reportMerkers());
         }
 
         public uint IntervalDataChanged { get; set; }
 
+        /// <summary>
+        /// Reports changed merkers, on the committing thread or on a thread pool thread.
+        /// </summary>
         public event Action<DebugDataValue[]> EventMerkerChanged;
 
+        /// <summary>
+        /// Reports changed soft timers, on the committing thread or on a thread pool thread.
+        /// </summary>
         public event Action<DebugDataValue[]> EventSoftTimerChanged;
 
         public uint MerkerCount
@@ -61,28 +75,48 @@
 
         public void CommitNewSoftTimer(byte[] data)
         {
-            DebugDataValue[] changes;
             lock (_SoftTimers)
             {
                 for (int i = 0; i + 4 <= data.Length; i += 4)
                     takeValue(_SoftTimers, _PendingSoftTimers, (uint)(i / 4), BitConverter.ToUInt32(data, i));
-                changes = takeDue(_PendingSoftTimers, ref _LastSoftTimerSend);
             }
-            if (changes != null && EventSoftTimerChanged != null)
-                EventSoftTimerChanged(changes);
+            reportSoftTimers();
+        }
+
+        /// <summary>
+        /// Reports the soft timer changes that are due, after a commit or when the flush timer ends.
+        /// </summary>
+        private void reportSoftTimers()
+        {
+            DebugDataValue[] changes;
+            lock (_SoftTimers)
+                changes = takeDue(_PendingSoftTimers, _SoftTimerSinceSend, _SoftTimerFlush);
+            Action<DebugDataValue[]> handler = EventSoftTimerChanged;
+            if (changes != null && handler != null)
+                handler(changes);
         }
 
         public void CommitNewMerker(byte[] data)
         {
-            DebugDataValue[] changes;
             lock (_Merkers)
             {
                 for (int i = 0; i < data.Length; i++)
                     takeValue(_Merkers, _PendingMerkers, (uint)i, data[i]);
-                changes = takeDue(_PendingMerkers, ref _LastMerkerSend);
             }
-            if (changes != null && EventMerkerChanged != null)
-                EventMerkerChanged(changes);
+            reportMerkers();
+        }
+
+        /// <summary>
+        /// Reports the merker changes that are due, after a commit or when the flush timer ends.
+        /// </summary>
+        private void reportMerkers()
+        {
+            DebugDataValue[] changes;
+            lock (_Merkers)
+                changes = takeDue(_PendingMerkers, _MerkerSinceSend, _MerkerFlush);
+            Action<DebugDataValue[]> handler = EventMerkerChanged;
+            if (changes != null && handler != null)
+                handler(changes);
         }
 
         private static void takeValue(Dictionary<uint, uint> known, Dictionary<uint, uint> pending, uint number, uint value)
@@ -97,18 +131,25 @@
 
         /// <summary>
         /// Returns the pending changes once the interval since the last report has passed, or
-        /// null while it has not or nothing changed.
+        /// null while it has not or nothing changed. If changes have to wait, the flush timer is
+        /// started for the rest of the interval.
         /// </summary>
-        private DebugDataValue[] takeDue(Dictionary<uint, uint> pending, ref DateTime lastSend)
+        private DebugDataValue[] takeDue(Dictionary<uint, uint> pending, Stopwatch sinceSend, System.Threading.Timer flush)
         {
-            DateTime now = DateTime.Now;
-            if (pending.Count == 0 || (now - lastSend).TotalMilliseconds < IntervalDataChanged)
+            if (pending.Count == 0)
                 return null;
+            uint interval = IntervalDataChanged;
+            long elapsed = sinceSend.ElapsedMilliseconds;
+            if (sinceSend.IsRunning && elapsed < interval)
+            {
+                flush.Change((uint)(interval - elapsed), 0u);
+                return null;
+            }
             List<DebugDataValue> changes = new List<DebugDataValue>();
             foreach (KeyValuePair<uint, uint> p in pending)
                 changes.Add(new DebugDataValue(p.Key, p.Value));
             pending.Clear();
-            lastSend = now;
+            sinceSend.Restart();
             return changes.ToArray();
         }
     }
